When a soldier in use is upgraded to its max level, its card switches to the Max look but keeps showing the star count from before the last upgrade. Only a card in the upgradable state updates its stars and fill bar on a refresh. Every other state relies on the one-off setup done when the card is created, so progress shown on a non-upgradable card can fall behind the soldier's data. The card's stars and fill bar should always match the soldier's current level on every refresh, in every state. Max cards still show a full bar.

The card redraws through UpdateMyUI, which runs ReloadData, CheckMyState and UpdateText in that order. UpdateText touches the star objects and the fill bar only inside its `m_UpgradeState == UpgradeItemState.Using` block. There it calls UpdateMyStar and then sets the fill from the ten-step level cycle. Outside that block, the stars and fill change in only two ways. InitMyItem sets the fill and calls UpdateMyStar once when the card is built. StateChangeUpdate also calls UpdateMyStar when the card enters Unlock or Using, and sets a full bar when it enters Max.

So whether progress gets updated depends on which state the card is in, not on whether the level changed. Consider what happens when the last upgrade lands. UpgradeLevel pays and calls AddLevel. The refresh event then reaches UpdateMyUI, and CheckMyState sees IsMaxLevel and moves the card to Max. In StateChangeUpdate, the Max case sets the labels, the button, a full bar and the max fill sprite, but it never calls UpdateMyStar. UpdateText then skips its progress work because the state is no longer Using.

Take a concrete case. Before the final level, GetStarLevel returns 2. At the max level it returns 3. Today the card stays at 2 stars, because m_StarCount still holds 2 and nothing asks UpdateMyStar to look again. The comment at the end of InitMyItem even says that Lock and Max cards get their stars only there. That holds at creation, but it fails for a card that becomes Max later.

The fix is to stop tying progress to the Using state. I will add one routine that calls UpdateMyStar and sets the fill, and UpdateText will call it on every refresh before the Using-only button work. When the state is Max, the routine sets fillAmount to 1. When it is not, it uses the same mapping as today: `GetLevel() % 10 == 0 ? 10 : GetLevel() % 10`, divided by 10f. That keeps the values exactly as they are now, so level 23 still gives 0.3 and level 20 still gives a full bar.

The routine checks the state, not IsMaxLevel, on purpose. The max fill sprite is chosen by state in StateChangeUpdate, so a full bar should appear exactly when that sprite does. A Lock or Unlock soldier keeps the cycled fill it gets today. The Max case in StateChangeUpdate still sets fillAmount to 1 and picks the max sprite. The new routine only sets the same value again on later refreshes, so nothing changes for a card that was already Max.

Another approach would be to add an UpdateMyStar call to the Max case in StateChangeUpdate. That would fix the one visible symptom, but it keeps the rule that progress only updates on a state change, apart from Using. Any level change in Lock, Unlock or Max would still go unshown. It would also leave progress code in five places: InitMyItem, UpdateText, and three cases of StateChangeUpdate. Since UpdateMyUI always runs UpdateText right after CheckMyState, one call there covers every path, including InitMyItem, which goes through UpdateMyUI(0).

This makes the other copies redundant, so I will remove them. The fill block in InitMyItem goes, because UpdateMyUI(0) now sets the fill. The trailing UpdateMyStar call and its comment go too, since that comment would become false. The UpdateMyStar calls in the Unlock and Using cases of StateChangeUpdate go as well, because UpdateText follows them within the same refresh. The comment on the UpdateMyUI(0) call in InitMyItem will now say that the call also applies stars and fill. The comment above the Using block in UpdateText will drop its mention of stars and fill, because that block will only handle the price text and affordability.

One ordering detail changes slightly. In InitMyItem, stars are now applied inside UpdateMyUI(0), before the icon sprites are looked up, instead of at the very end. Nothing in between reads the stars, so the result is the same. The m_StarCount cache still starts at -1, so the first refresh still applies the star objects, as its comment says. It also keeps the repeated per-refresh call from toggling GameObjects when the count has not changed. For a count larger than m_Stars.Length, UpdateMyStar still logs its error once and caches the count, as it does today.

The button, price, affordability and guide behaviour does not change. OnMoneyRefresh(0) and the price text still run only inside the Using block. The coin handler still does not touch progress at all.

A test should build a card for a soldier in use one level below max. The star count at max should be higher than the count one level below. After the level-up refresh, the test should check that the card is in the Max look, that the number of active star objects equals the new GetStarLevel, and that fillAmount is 1. A second case should check that a Lock card built at level 20 shows a full bar and at level 23 shows 0.3, the same values as today.

@@ -120,16 +120,8 @@
             m_Loader = ResLoader.Allocate("MainUpgradeItem");
             m_UpPrice = 0;
 
-            // Maps the level onto a ten-step cycle, so the fill starts over every ten levels.
-            // Level 23 gives 3 and a fill of 0.3; level 20 gives 10 and a full bar rather than an
-            // empty one.
-            var level = m_SoldierInfo.GetLevel() % 10 == 0 ? 10 : m_SoldierInfo.GetLevel() % 10;
-
-            // The fill runs 0.1 to 1.0.
-            m_StarFillImg.fillAmount = level / 10f;
-
             // Key 0 with no parameters passes the soldier filter in UpdateMyUI, so this always
-            // reloads the data and restyles the card.
+            // reloads the data, restyles the card and applies its stars and fill.
             UpdateMyUI(0);
             // Scale and anchored position are reset because the card was just placed under the
             // scroll content by UpgradeItemCtrl.
@@ -140,12 +132,6 @@
             m_MainIcon.sprite = UIMgrExtend.S.FindSprite(m_Loader, "SoldiePicResSpritesData", m_IconResName);
             // The lock overlay reuses the soldier's portrait sprite.
             m_UpgradeLockImg.sprite = m_MainIcon.sprite;
-
-
-
-            // Lock and Max cards get their stars here, since their state styling and UpdateText do
-            // not touch them. The cached count makes a repeat call a no-op.
-            UpdateMyStar();
         }
         private void OnEnable()
         {
@@ -209,24 +195,19 @@
 
         private void UpdateText()
         {
-            // Only an upgradable card needs work on each refresh: the price changes after every
-            // level, affordability may flip, and the stars and fill follow the new level. Other
-            // states keep the button text StateChangeUpdate chose.
+            // Stars and fill follow the level in every state, so a card that has just reached max
+            // level or changed level while not in use shows its current progress.
+            UpdateLevelProgress();
+
+            // Only an upgradable card needs its button reworked on each refresh: the price changes
+            // after every level and affordability may flip. Other states keep the button text
+            // StateChangeUpdate chose.
             if (m_UpgradeState == UpgradeItemState.Using)
             {
                 m_btnTextStr = StringHelper.MinifyFormat(m_UpPrice);
                 // Key 0 only reuses the coin handler, to enable or grey the button against the
                 // current balance.
                 OnMoneyRefresh(0);
-                UpdateMyStar();
-
-
-
-                var level = m_SoldierInfo.GetLevel() % 10 == 0 ? 10 : m_SoldierInfo.GetLevel() % 10;
-
-                m_StarFillImg.fillAmount = level / 10f;
-
-
             }
 
             m_levelText.text = m_levelTextStr;
@@ -330,7 +311,6 @@
 
                         m_btnTextStr = TDLanguageTable.Get("UI_Common_Use");
                         m_UpBtnCallBackAction = EquipSolider;
-                        UpdateMyStar();
                         // Each clickable state sets its own click sound on the UIButton component.
                         m_UpgradeBtn.GetComponent<UIButton>().m_SoundType = SoundType.Sound_UseSoldier;
                         m_UpgradeImgBG.sprite = UIMgrExtend.S.FindSprite(m_Loader, "MainGamePanelSpritesData", "UpgradeItemBGBlue");
@@ -351,7 +331,6 @@
                         // position reset after the switch then puts the text at x 0 for that
                         // pivot.
                         m_UpgradeBtnText.rectTransform().pivot = new Vector2(0.3f, 0.5f);
-                        UpdateMyStar();
                         m_UpgradeBtn.GetComponent<UIButton>().m_SoundType = SoundType.Sound_UpgradeSolider;
                         m_UpgradeImgBG.sprite = UIMgrExtend.S.FindSprite(m_Loader, "MainGamePanelSpritesData", "UpgradeItemBG");
 
@@ -414,6 +393,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the card's level progress, the star objects and the fill bar, in line with the
+        /// current data. UpdateText runs it on every refresh whatever the state, so a soldier that
+        /// reaches max level does not keep the stars it had before the last upgrade.
+        /// </summary>
+        private void UpdateLevelProgress()
+        {
+            UpdateMyStar();
+
+            if (m_UpgradeState == UpgradeItemState.Max)
+            {
+                // A max card always shows a full bar, drawn with the max fill sprite chosen in
+                // StateChangeUpdate.
+                m_StarFillImg.fillAmount = 1;
+                return;
+            }
+
+            // Maps the level onto a ten-step cycle, so the fill starts over every ten levels.
+            // Level 23 gives 3 and a fill of 0.3; level 20 gives 10 and a full bar rather than an
+            // empty one. The fill runs 0.1 to 1.0.
+            var level = m_SoldierInfo.GetLevel() % 10 == 0 ? 10 : m_SoldierInfo.GetLevel() % 10;
+            m_StarFillImg.fillAmount = level / 10f;
+        }
+
         private void UpdateMyStar()
         {
             // With five star slots, a count of 3 shows slots 0 to 2 and hides 3 and 4. A count
